A query that has been moved to a read-write connection also takes its record count there, because GetRecordCount uses whatever connection the query holds. A caller who wants the count taken read-only has to switch the query, count, and then remember which switch puts it back. Callers should be able to ask for the count on the forced read-only connection, for the database group the query is currently using, and get the query back on its earlier connection even if the count fails. A failed count should also no longer leave the query in counting mode. Existing calls must pick the same connections as today.

GetRecordCount says nothing about connections. It sets CountAll, runs the scalar, clears CountAll and logs the timing, all on whatever name es2.Connection holds at that moment. For a new query that is the SQL1RO name, but after ReadWriteDb or ForceDataBaseGroup it is an SQL1 name. A count is purely a read, so there is good reason to let it run read-only even when the rows themselves have to come from the read-write side.

A caller can build this by hand today: call ReadOnlyForceDb, count, then call ReadWriteDb. That works only if the caller knows where the query stood beforehand. Code that receives a query as a parameter does not know, and guessing wrong either puts later loads on a read-write connection or leaves them on a read-only one. The query itself is the right place to remember and restore this.

The second weakness is in GetRecordCount itself. CountAll is set to true before ExecuteScalar and set to false on the line after it. If ExecuteScalar throws, or the cast to int fails, the reset never runs and the query keeps CountAll at true. A caller who catches the exception and then loads rows from the same query would probably get a count query instead. A count that promises to leave the query as it was cannot sit on top of that, so the reset has to move into a finally block.

Restoring the connection is the easy half. I can read es2.Connection.Name before switching and write the same string back afterwards. I prefer that to recording which switch method was called last and replaying it, because the saved name is correct even if some code assigned the connection name directly, and it avoids a second GetSqlConnName lookup just to return to a name the query already had.

Choosing the group for the count is harder. The obvious answer is forceDatabaseGroup, which is what ReadOnlyForceDb passes. But ForceSQL1CAREWHENUSED passes a literal 0 and does not touch the field. After ForceDataBaseGroup(3) followed by ForceSQL1CAREWHENUSED(), the query points at group 0 while forceDatabaseGroup still holds 3. A count that followed the field would go to group 3 while the rows come from group 0, and the two numbers could disagree for no visible reason.

So the query needs to know whether its current connection was resolved for the default group. One boolean, onDefaultGroup, is enough: true after ForceSQL1CAREWHENUSED, false after every other switch. I considered clearing forceDatabaseGroup in ForceSQL1CAREWHENUSED instead, which would need no new state, but the comment on that field says the collection's Load reads it to adopt the query's group, so clearing it could change where existing loads go.

That flag has to be kept right by all five places that assign the connection name. Each of them currently spells out the whole GetSqlConnName call, including the "VehicleFuel" table name, and adding a flag assignment to each would be easy to forget in a sixth. I route them all through SwitchConnection, which works out the group, resolves the name, assigns it and records the flag. A small private enum names the three kinds, and ResolveConnectionName maps them to SQL1RO, SQL1 and SQL1RO_Force. The caller strings handed to GetSqlConnName stay exactly as they are, since whatever is done with them there should not change.

Take a query after ForceDataBaseGroup(3). Today it holds the name for SQL1 and group 3, and GetRecordCount runs on that name. With the new method, GetReadOnlyRecordCount saves that name, switches to SQL1RO_Force with group 3, counts, and writes the SQL1 name back. GetRecordCount on the same query still counts on SQL1 for group 3, so callers who need the read-write count, for instance straight after an insert, keep it.

Now take the same query followed by ForceSQL1CAREWHENUSED(). Today the connection is SQL1RO_Force with group 0 and the field stays 3. The new lines resolve exactly the same name and also set onDefaultGroup to true. A read-only count then passes 0, matching the connection the rows use, and leaves both the flag and the field alone. If ReadWriteDb is called later, it resolves SQL1 for group 3 as it does now, and the flag drops back to false.

Order matters inside SwitchConnection. The name is resolved before anything is assigned, so if GetSqlConnName throws, the old connection and the old flag are still in step. That also lets GetReadOnlyRecordCount make the switch just before its try block: a failed lookup has changed nothing, and anything that fails after the switch passes through the finally. The restore covers the logging call as well, because GetRecordCount logs before it returns.

The new field does touch serialization, because a private field on a serializable class joins its binary form. I mark it OptionalField, which needs System.Runtime.Serialization, so a query written without the field can still be read. It then comes back false, meaning the stored group, which is right for every switch except ForceSQL1CAREWHENUSED. That gap is narrow and affects only the new count, so extra deserialization code does not seem worth it.

I make the read-only count a separate method rather than change GetRecordCount. Read-only copies probably lag behind the read-write side, and silently moving existing counts there could change results for code that has just written. The new method uses SQL1RO_Force, the kind ReadOnlyForceDb uses, even when the query is on plain SQL1RO, so its meaning does not depend on where the query started. The price is one more name lookup per count.

The finally in GetRecordCount changes nothing on the successful path: CountAll is true during ExecuteScalar and false before the log call, as now. On failure the same exception still reaches the caller, nothing is logged, and only the leftover flag differs. The end time is still taken after the reset, so the logged timing covers the same span.

Tests should pin the kind, group and caller string passed for the constructor and each switch method, so that routing through one place is shown to change nothing. For the new count they should check that the connection name is the same before and after, on success and when the scalar throws, and that the group used is 3 after ForceDataBaseGroup(3) but 0 once ForceSQL1CAREWHENUSED has followed it. A last case should make a plain GetRecordCount fail and confirm that CountAll is false afterwards.

@@ -3,9 +3,11 @@
  * connection each query runs on. A new query starts on the read-only connection, and the switch
  * methods rename the connection through SessionData, passing a connection kind, the stored group
  * and the caller's name. Column properties hand out query items typed to match the metadata, and
- * GetRecordCount times and logs a count.
+ * GetRecordCount times and logs a count. GetReadOnlyRecordCount takes that count on the forced
+ * read-only connection and then puts the query back on the connection it had.
  */
 using System;
+using System.Runtime.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -27,21 +29,39 @@
         /// </summary>
         internal int forceDatabaseGroup = 0;
 
+        /// <summary>
+        /// True while the connection was resolved for group 0 regardless of forceDatabaseGroup.
+        /// Optional, so a query serialized without it still loads and counts on the stored group.
+        /// </summary>
+        [OptionalField]
+        private bool onDefaultGroup;
+
+        /// <summary>
+        /// The kinds of connection this query moves between; ResolveConnectionName maps each to
+        /// its SessionData kind.
+        /// </summary>
+        private enum ConnectionKind
+        {
+            ReadOnly,
+            ReadWrite,
+            ReadOnlyForced
+        }
+
         public esVehicleFuelQuery()
         {
             // forceDatabaseGroup is still 0 here, so every new query starts on the default group's
             // read-only SQL1RO connection.
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, this.forceDatabaseGroup, "VehicleFuel", "Constructor");
+            this.SwitchConnection(ConnectionKind.ReadOnly, false, "Constructor");
         }
 
         public void ReadWriteDb()
         {
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "VehicleFuel", "ReadWriteDb");
+            this.SwitchConnection(ConnectionKind.ReadWrite, false, "ReadWriteDb");
         }
 
         public void ReadOnlyForceDb()
         {
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, this.forceDatabaseGroup, "VehicleFuel", "ReadOnlyForceDb");
+            this.SwitchConnection(ConnectionKind.ReadOnlyForced, false, "ReadOnlyForceDb");
         }
 
         /// <summary>
@@ -52,7 +72,7 @@
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
             this.forceDatabaseGroup = databaseGroupEnumVal;
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "VehicleFuel", "ForceDataBaseGroup");
+            this.SwitchConnection(ConnectionKind.ReadWrite, false, "ForceDataBaseGroup");
         }
 
         /// <summary>
@@ -61,24 +81,84 @@
         /// </summary>
         public void ForceSQL1CAREWHENUSED()
         {
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "VehicleFuel", "ForceSQL1CAREWHENUSED");
+            this.SwitchConnection(ConnectionKind.ReadOnlyForced, true, "ForceSQL1CAREWHENUSED");
+        }
+
+        /// <summary>
+        /// Moves the query to the given kind of connection, on group 0 when useDefaultGroup is set
+        /// and on the stored group otherwise.
+        /// </summary>
+        private void SwitchConnection(ConnectionKind kind, bool useDefaultGroup, string caller)
+        {
+            int databaseGroup = useDefaultGroup ? 0 : this.forceDatabaseGroup;
+
+            // The name is resolved before anything is assigned, so a failed lookup leaves the
+            // connection and onDefaultGroup in step.
+            string connectionName = ResolveConnectionName(kind, databaseGroup, caller);
+
+            this.es2.Connection.Name = connectionName;
+            this.onDefaultGroup = useDefaultGroup;
+        }
+
+        private static string ResolveConnectionName(ConnectionKind kind, int databaseGroup, string caller)
+        {
+            switch (kind)
+            {
+                case ConnectionKind.ReadWrite:
+                    return SessionData.Instance.GetSqlConnName(SessionData.SQL1, databaseGroup, "VehicleFuel", caller);
+
+                case ConnectionKind.ReadOnlyForced:
+                    return SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, databaseGroup, "VehicleFuel", caller);
+
+                default:
+                    return SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, databaseGroup, "VehicleFuel", caller);
+            }
         }
 
 		public int GetRecordCount()
 		{
 			DateTime t1 = DateTime.UtcNow;
 
-			// CountAll is reset after the scalar call so the same query can later load rows
-			// instead of a count.
+			int val;
+
+			// CountAll is reset even when the scalar call fails, so the same query can later load
+			// rows instead of a count.
 			this.es.CountAll = true;
-			int val = (int)this.ExecuteScalar();
-			this.es.CountAll = false;
+			try
+			{
+				val = (int)this.ExecuteScalar();
+			}
+			finally
+			{
+				this.es.CountAll = false;
+			}
 
 			DateTime t2 = DateTime.UtcNow;
 
 			VehicleFuel.LogDatabasePerformance(t1, t2, QueryTypes.RecordCount, val, this.es.LastQuery);
 
 			return val;
+		}
+
+		/// <summary>
+		/// Takes the count on the forced read-only connection of the group the query is using now,
+		/// then returns the query to its earlier connection, also when the count fails.
+		/// </summary>
+		public int GetReadOnlyRecordCount()
+		{
+			string previousConnectionName = this.es2.Connection.Name;
+
+			// Passing onDefaultGroup keeps the count on group 0 after ForceSQL1CAREWHENUSED, where
+			// the stored group may differ from the one the connection uses.
+			this.SwitchConnection(ConnectionKind.ReadOnlyForced, this.onDefaultGroup, "GetReadOnlyRecordCount");
+			try
+			{
+				return this.GetRecordCount();
+			}
+			finally
+			{
+				this.es2.Connection.Name = previousConnectionName;
+			}
 		}
 
 		/// <summary>
